A common event carries its street address only as separate fields: number, direction prefix, name, type, direction suffix, apartment, and two cross streets. Code that wants to show or print the address has to assemble it and deal with blank parts itself, so results can easily differ. Please let any common event give its address as one line, in that order, with single spaces and the apartment after a comma, and its cross streets separated by " / ". Blank parts should leave no stray separators, and an apartment without a street should give empty text. Existing implementations must keep compiling untouched.

The interface exposes the address as loose strings. StreetNumber and StreetType are independent settable properties, and StreetNameHash next to them is just a nullable int that, as its comment says, nothing here derives from the name. No member turns the parts into readable text, since the last thing the interface declares is Clone. Anyone holding an ICommonEventData who wants an address line must know which properties belong together, in what order, and what to do when some are blank.

That last point is where hand assembly goes wrong. Nothing in a string property promises a value, so each part may be null, empty or only spaces. Plain concatenation with spaces then leaves double gaps, a trailing blank or a comma with nothing after it. The rule for joining belongs beside the data it describes, so that every consumer gets the same text for the same event.

The obvious route is a new member on the interface, but that has a cost. CommonEventData implements ICommonEventData, so a new abstract member would stop that class compiling until it gained a body. A default interface member would avoid this only on a runtime and language version that support it, and that would still have to be checked. Extension methods in the same namespace avoid both problems: the interface contract stays as it is, and any holder of an ICommonEventData, such as the AgencyEventNode constructor, can call them on the reference it already has.

I want two methods, because the street line and the cross streets are separate facts and a caller may want either alone. FormatStreetAddress joins number, prefix, name, type and suffix with a single space, then places the apartment after a comma. FormatCrossStreets joins the two cross streets with a slash between spaces. Both rest on one private helper that drops blank parts and trims the rest, so the blank handling is written once. That helper filters and projects with LINQ, which needs the System.Linq import.

Take an event with StreetNumber "120", DirectionPrefix "N", StreetName "MAIN", StreetType "ST", a null DirectionSuffix and Apartment "4B". Today those are six separate property reads and no address text. With the new method the result is "120 N MAIN ST, 4B", and the missing suffix leaves no gap before the comma. With CrossStreet1 "OAK AVE" and CrossStreet2 "PINE AVE" the other method gives "OAK AVE / PINE AVE"; if CrossStreet2 is an empty string it gives "OAK AVE" with no slash.

The one case that needs a decision is an apartment with no street parts at all. Joining blindly would return "4B", which looks like an address and is not one, so I return an empty string when the street portion is empty. If every part is blank, the result is also an empty string and never null, so callers can test its length safely. A street number alone still comes back as that number, because it is a street part and hiding it would lose information. I add no label such as "Apt" before the apartment, since the interface does not say what form that value takes. The order of type after name is fixed, and the documentation on the method says so.

Nothing stored changes. The methods only read properties, so they touch neither the entity's state nor anything mapped from it, and the trimming applies to the returned text alone. The header comment describes what the file holds, so it should mention the new helpers, and a short remark at StreetNumber should point readers of the address fields to them.

Tests should pin the full address with all six parts, a blank in the middle, a part made only of spaces, a part with surrounding spaces, an apartment without a street, and everything null. For cross streets they should cover both present, only the first, only the second, and neither. It is also worth asserting that the event's own properties keep their untrimmed values after a call.

@@ -5,11 +5,13 @@
  * agency events, supplements such as boats, guns, people, property, vehicles and contacts, comment
  * lines, history, transport, tow and rotational-service data, and cross references. The boat,
  * contact, gun and comment-line interfaces each point back through CommonEvent, so an event and
- * those children form one object graph.
+ * those children form one object graph. The extension methods after the interface turn the
+ * separate address fields into display text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelrenor.GARVAREN.CADCore.Entity;
 
@@ -92,6 +94,10 @@
 		/// the other.
 		/// </summary>
 		int? StreetNameHash { get; set; }
+		/// <summary>
+		/// The street parts are stored separately and any of them can be blank. Use
+		/// FormatStreetAddress and FormatCrossStreets to get them as text.
+		/// </summary>
 		string StreetNumber { get; set; }
 		string StreetType { get; set; }
 		int? SystemEsz { get; set; }
@@ -154,4 +160,42 @@
 		CadEntityCollection<TransportLocationData, ITransportLocationData> TransportLocations { get; }
 		ICommonEventData Clone();
 	}
+
+	/// <summary>
+	/// Display text for the address fields of a common event. These are extension methods, so
+	/// classes that implement ICommonEventData need no new members.
+	/// </summary>
+	public static class CommonEventAddressExtensions
+	{
+		/// <summary>
+		/// Gives number, direction prefix, name, type and direction suffix in that order, then the
+		/// apartment after a comma. Blank parts are left out. The result is empty when there is no
+		/// street part, even if an apartment is set.
+		/// </summary>
+		public static string FormatStreetAddress(this ICommonEventData commonEvent)
+		{
+			string street = JoinPresentParts(" ", commonEvent.StreetNumber, commonEvent.DirectionPrefix,
+				commonEvent.StreetName, commonEvent.StreetType, commonEvent.DirectionSuffix);
+			if (street.Length == 0)
+			{
+				return string.Empty;
+			}
+			return JoinPresentParts(", ", street, commonEvent.Apartment);
+		}
+
+		/// <summary>
+		/// Gives the cross streets separated by a slash, or the only one that is present.
+		/// </summary>
+		public static string FormatCrossStreets(this ICommonEventData commonEvent)
+		{
+			return JoinPresentParts(" / ", commonEvent.CrossStreet1, commonEvent.CrossStreet2);
+		}
+
+		private static string JoinPresentParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+	}
 }
